Weighted picking only behaves when the chances add up to exactly one. If a list's chances add up to less, some draws land past the end. The method then returns nothing and the caller crashes with a null reference. If they add up to more, entries past the running total of one can never be chosen.

Chances should act as relative weights, so any positive total gives proportional odds. An empty list, a list with no positive chance, or a negative, infinite or NaN chance should fail at once with a clear argument error. The two-item Pick must keep its current results.

Today GetRandomItemBySelector draws r from rand.NextDouble(), converts it to a float and walks resouceList adding each chance to currentChance. It returns the first entry where r falls below the running total. If the loop ends without a match, it returns null. Pick<T>(List<Data>) then reads .resource on that null and throws a NullReferenceException. So the method quietly assumes the chances add up to one, and the code never checks that. The doc comment already says outright that a short sum ends in a throw.

The crash is not the only problem. If the chances add up to more than one, whatever lies beyond a running total of one is unreachable, because r never reaches it. A list of five 0.3 weights would return only the first four entries. Float accumulation adds a third issue. A list of five 0.2f chances may come to a hair under 1, so a very high draw occasionally matches nothing. Callers in the leaderboard code build lists of exactly this shape, with 0.2f five times and another mix adding up to one.

What I want is the usual weighted-choice meaning. The chances are weights, their total sets the scale, and the draw is spread over that total. The code hints at another route: validate that the sum is one and reject everything else. That would still make every caller keep its numbers adding to one by hand, and a tolerance would still be needed for rounding. Scaling the draw is simpler, and lists that already add to one keep their behaviour. Each entry keeps the same share of [0,1) as today, apart from float rounding.

The new selector works in two passes. The first pass checks every chance. A NaN, an infinity or a negative value throws an ArgumentException that names the index. Positive chances are added into a double total, and the method remembers the last entry with a positive chance. An empty list throws with its own message. So does a list where nothing is above zero, since the draw would have nothing to land on. The second pass draws unit = NextDouble() and sets r = unit * total. It walks the entries again with a double running sum, skipping zero-weight entries, and returns the first entry where r is below the sum. If rounding still lets r slip past the end, it returns the last positive entry rather than null, so the method no longer returns null.

Skipping zero-weight entries changes nothing observable. In the current loop a zero chance leaves currentChance unchanged, and the previous comparison already failed, so that entry could never match. The out parameter selector is not used for anything by Pick<T>, which passes a dummy, but I keep it meaningful. It receives the unscaled unit draw as a float, still in [0,1) as before.

Two examples. Take chances 0.3 and 0.7 with a draw of 0.5. Today the totals are 0.3 and then 1.0, so the second entry comes back. With the new lines the total is 1.0 and r is 0.5, so the result is the same. Now take chances 0.2 and 0.2 with the same draw of 0.5. Today the totals are 0.2 and 0.4, nothing exceeds 0.5, the selector returns null and Pick throws. With the new lines the total is 0.4 and r is 0.2. The first running sum of 0.2 is not above 0.2, the second of 0.4 is, and the second entry comes back. Each entry now has a one-in-two chance.

The two-item Pick needs care, because the new validation would otherwise change its results. It builds a list of firstChance and 1 - firstChance. With a negative firstChance the old walk reaches a running total of exactly 1, so the second item always comes back. Under validation the negative weight would throw, and the catch would return the first item, which is a silent reversal. With a firstChance above one, the complement is negative, so that case would also start throwing. The catch happens to return the first item there, which matches today only by accident. I return secondItem directly for firstChance at or below zero and firstItem for firstChance at or above one. That reproduces what the draw always produced for those inputs before and skips a draw that could only go one way. NaN still fails both comparisons and enters the draw. Validation then throws and the catch returns the first item. Today the NaN sum made the selector return null, Pick threw, and the same catch produced the first item, so that result holds too. I update the inline comment, which talks only about a zero chance.

Caller-visible differences are exactly what the task asks for. Lists adding up to less or more than one now pick in proportion instead of crashing or truncating. Bad input now gives an ArgumentException with a message, where before it gave a NullReferenceException or a silently skewed pick. Shuffle is untouched. The header comment and the doc comments on Pick<T> and the selector must describe the weight behaviour and the exceptions, since the current selector comment promises a null return.

A test should use a seeded or fixed draw, or many draws, to pin down a few cases. Weights 1 and 3 should give roughly a quarter and three quarters. The 0.2, 0.2 list should never throw. An entry with chance 0 must never be returned. An empty list, an all-zero list and a list holding -0.1 or NaN should each throw ArgumentException. For the two-item Pick, the test should check that a negative firstChance always gives the second item, that 1 or 1.5 always gives the first, and that NaN gives the first.

@@ -1,7 +1,8 @@
 /*
  * Provides weighted random selection and in-place list shuffling. Pick<T>(List<Data>) draws an
- * entry through GetRandomItemBySelector and casts its resource to T. The two-item Pick builds such
- * a list from one chance and its complement.
+ * entry through GetRandomItemBySelector and casts its resource to T. Chances are relative weights:
+ * they need not add up to one, and each entry is picked in proportion to its share of the total.
+ * The two-item Pick builds such a list from one chance and its complement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         internal static System.Random rand = new System.Random();
 
+        /// <summary>
+        /// Picks one entry with odds proportional to its chance and casts its resource to T.
+        /// Throws ArgumentException for an empty list, a list without any positive chance, or a
+        /// chance that is negative, infinite or NaN.
+        /// </summary>
         public static T Pick<T>(List<Data> resources)
         {
             var r = 0f;
@@ -25,35 +31,81 @@
         }
 
         /// <summary>
-        /// Draws r in [0,1) and walks the list adding up chances, returning the first entry whose
-        /// running total exceeds r. For example, chances 0.3 and 0.7 with r = 0.5 give totals 0.3
-        /// then 1.0, so the second entry. If the chances sum to no more than r, it returns null,
-        /// and Pick's .resource access then throws.
+        /// Adds up all chances into a total, draws a value in [0,1) into selector, scales it by the
+        /// total and walks the list, returning the first entry whose running total exceeds the
+        /// scaled draw. For example, chances 0.3 and 0.7 with a draw of 0.5 give the second entry,
+        /// and chances 0.2 and 0.2 with a draw of 0.5 (scaled to 0.2) also give the second entry.
+        /// Entries with a zero chance are never returned. If rounding lets the draw pass the end,
+        /// the last entry with a positive chance is returned, so the result is never null.
         /// </summary>
         private static Data GetRandomItemBySelector(List<Data> resouceList, out float selector)
         {
-            var r = Convert.ToSingle(rand.NextDouble());
-            selector = r;
-            var currentChance = 0f;
+            if (resouceList == null || resouceList.Count == 0)
+            {
+                throw new ArgumentException("The list of choices is empty.", nameof(resouceList));
+            }
+
+            var total = 0d;
+            Data lastWeighted = null;
             for (var i = 0; i < resouceList.Count; i++)
             {
-                currentChance += resouceList[i].chance;
+                var chance = resouceList[i].chance;
+                if (float.IsNaN(chance) || float.IsInfinity(chance) || chance < 0)
+                {
+                    throw new ArgumentException("Chance at index " + i + " must be a finite, non-negative number.", nameof(resouceList));
+                }
+
+                if (chance > 0)
+                {
+                    total += chance;
+                    lastWeighted = resouceList[i];
+                }
+            }
+
+            if (lastWeighted == null)
+            {
+                throw new ArgumentException("At least one choice needs a chance above zero.", nameof(resouceList));
+            }
+
+            var unit = rand.NextDouble();
+            selector = Convert.ToSingle(unit);
+            var r = unit * total;
+            var currentChance = 0d;
+            for (var i = 0; i < resouceList.Count; i++)
+            {
+                var chance = resouceList[i].chance;
+                if (chance <= 0)
+                {
+                    continue;
+                }
+
+                currentChance += chance;
                 if (r < currentChance)
                 {
                     return resouceList[i];
                 }
             }
 
-            return null;
+            return lastWeighted;
         }
 
         public static T Pick<T>(T firstItem, float firstChance, T secondItem)
         {
             T result;
-            // A zero first chance skips the draw and returns the second item. With firstChance
-            // 0.25, the first item comes back on about a quarter of draws. Any exception from the
-            // draw or cast falls back to the first item.
-            if (firstChance != 0)
+            // A first chance of zero or below skips the draw and returns the second item, and one of
+            // one or above skips it and returns the first item. With firstChance 0.25, the first
+            // item comes back on about a quarter of draws. Any exception from the draw or cast
+            // (including a NaN chance) falls back to the first item.
+            if (firstChance <= 0)
+            {
+                return secondItem;
+            }
+
+            if (firstChance >= 1)
+            {
+                return firstItem;
+            }
+
             {
                 List<Data> choices = new List<Data>();
                 choices.Add(new Data() {resource = firstItem, chance = firstChance});
@@ -66,10 +118,6 @@
                 {
                     result = (T) choices[0].resource;
                 }
-            }
-            else
-            {
-                return secondItem;
             }
 
             return result;
